The find dialog ignores the direction setting when it searches a tree. Whether "up", "down" or "whole" is chosen, the tree search always moves to the next match after the selected node. Choosing "up" jumps forward instead of back, and the whole-tree option never starts from the top unless the text was just edited. In a list, the same three choices work as labelled.

Tree searches should honour the direction the way list searches do:
- "up" finds the nearest match before the selection.
- "whole" starts at the first node, then continues downward.

The third option should also read as a whole-tree search in tree mode.

The list half of btnSearch_Click reads cmbSearch and behaves in three different ways. Index 0 walks forward from one row past the selection. Index 1 walks backward from one row before it. Index 2 starts at row 0 regardless, and after a hit it switches the combo to downward. The tree half reads none of this. It sets IsCurrentNodeReached from IsFindFirst, calls FindNode on tree.Nodes[0] with the upper-cased text, selects whatever comes back and clears IsFindFirst. The direction combo is shown in tree mode and can be changed, but it has no effect.

FindNode does only one job: it returns the first match in depth-first, parent-before-children order that lies after the selected node. When the flag is true on entry, it returns the first match anywhere. That is the "down" behaviour, plus the special case of the first search after an edit. There is nothing in it that can go backward. There is also nothing that starts from the top on request, apart from the IsFindFirst side door.

Take a root A with children B, C and D. C is selected, and B and D contain the search text "X" but A does not. With "up" chosen today, the flag starts false. A fails the test, B matches but the flag is false, C flips the flag, and D is returned. The selection moves down to D, which is the opposite of what the user asked for. With the whole-tree option today, the result is also D, even though B is the first match in the tree.

I do not want to change FindNode itself. A test calls it directly by name with a root and a search string and expects the node after the selection, so its signature and its flag-driven behaviour have to stay exactly as they are. The downward case already works, so the fix belongs around it, not inside it.

For the whole-tree mode, the code already offers the lever I need. Setting IsCurrentNodeReached to true before calling FindNode makes it return the first match in the walk. So the flag becomes IsFindFirst or "whole tree selected". Then, as in the list branch, a hit switches cmbSearch to 0, so the next click continues past the found node instead of finding the same first match again. In the example, the whole-tree option now gives B, and the next click gives D.

Upward needs a new walk. I considered two options. One is a reversed post-order walk. The other is flattening the tree into a list and reusing the index arithmetic of the list branch. Both change the notion of order, or build a copy of the tree on every click. A simpler choice is a depth-first walk in the same order as FindNode that remembers the latest matching node seen so far and stops as soon as it reaches the selected node. The remembered node is then exactly the previous match in the order that downward search uses. That means "up" and "down" step through the same sequence in opposite directions. In the example, A is skipped, B is remembered, C stops the walk, and B is returned. The next click, with B selected, stops at B with nothing remembered, so the user gets the "not found" message.

This walk returns a bool, which says whether the selected node was reached. It carries the remembered match in a ref parameter, so no extra field is needed and no state leaks between clicks. The selected node itself is never taken, just as the list branch starts one row before the selection when going up. When no node is selected, the walk never stops early and returns the last match in the tree. For an upward search, I think that is the natural starting point.

The three match modes are written out inline in each branch of FindNode. Rather than copy them a second time, I add a small helper that applies cmbMatch to a node's upper-cased text and use it only in the new walk. An unknown match index returns false, just as FindNode takes no node as a match when none of its branches apply. Leaving FindNode's inline branches as they are keeps its tested behaviour untouched.

IsFindFirst keeps its meaning for downward searches only. Upward searches always look before the selection, so the flag is irrelevant to them. It is still cleared after every tree search, as today. The doc comment on IsFindFirst currently says that only the first tree search after an edit can match before the selected node. That stops being true once "up" and "whole" exist, so I rewrite it. The header comment also describes the tree search as FindNode alone and must now mention the upward walk and the whole-tree start.

The third combo item reads "تمام جدول", which means the whole table. In the tree constructor I replace it with "تمام درخت", the same phrase already used for the single field entry there. That way the option describes what it does in tree mode. The list constructor keeps the designer text.

Some things stay as they are. Only tree.Nodes[0] and its descendants are walked in both directions, and the existing comment saying so stays. The "not found" message text is unchanged, and so is how a found node is selected and made visible.

Tests should pin down the following cases:
- "Up" on the A, B, C, D tree with C selected yields B.
- "Up" with B selected yields nothing.
- The whole-tree option yields B and leaves cmbSearch at 0.
- Downward search still yields D.
- The existing direct FindNode assertion still passes.

@@ -2,10 +2,12 @@
  * Searches either a list view or a tree view, depending on which constructor ran; btnSearch_Click
  * branches on FindInTree. For a list, it picks a start row from the selection and the direction
  * combo, walks the displayed items, and asks FindItem to test each row's cells against the
- * upper-cased text under the chosen match mode, selecting the first hit. For a tree, FindNode
- * walks depth-first and uses IsCurrentNodeReached to pass over matches up to the selected node.
- * Editing the text sets IsFindFirst, which lets the next tree search take the first match in the
- * walk.
+ * upper-cased text under the chosen match mode, selecting the first hit. For a tree, the direction
+ * combo is honoured as well: going down, FindNode walks depth-first and uses IsCurrentNodeReached
+ * to pass over matches up to the selected node; over the whole tree it starts with the flag set,
+ * so the first match in the walk wins; going up, FindNodeBefore takes the last match ahead of the
+ * selected node in the same walk. Editing the text sets IsFindFirst, which lets the next downward
+ * tree search take the first match in the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         private Container components = null;
         private bool FindInTree = false;
         /// <summary>
-        /// Set by any edit of the search text and cleared after each tree search, so only the first
-        /// tree search after an edit can match before the selected node.
+        /// Set by any edit of the search text and cleared after each tree search, so a downward
+        /// tree search can match before the selected node only when it is the first search after an
+        /// edit. Upward searches ignore it, and the whole-tree mode always starts at the first node.
         /// </summary>
         private bool IsFindFirst = false;
 
@@ -76,6 +79,8 @@
             FindInTree = true;
             cmbFeilds.Items.Add("تمام درخت");
             cmbFeilds.SelectedIndex = 0;
+            // The third direction searches the whole tree here, not a table.
+            cmbSearch.Items[2] = "تمام درخت";
             cmbMatch.SelectedIndex = 0;
             cmbSearch.SelectedIndex = 0;
 
@@ -261,9 +266,24 @@
         {
             if (FindInTree)
             {
-                IsCurrentNodeReached = IsFindFirst;
-                // Only the first root and its descendants are walked.
-                TreeNode tn = FindNode(tree.Nodes[0], txtTitle.Text.ToUpper());
+                string text = txtTitle.Text.ToUpper();
+                TreeNode tn;
+                if (cmbSearch.SelectedIndex == 1)
+                {
+                    // Going up, the nearest match before the selected node in the depth-first walk
+                    // wins, so repeated clicks step back from match to match.
+                    tn = null;
+                    // Only the first root and its descendants are walked.
+                    FindNodeBefore(tree.Nodes[0], text, ref tn);
+                }
+                else
+                {
+                    // The whole-tree mode starts at the first node regardless of the selection,
+                    // just like the first downward search after an edit of the text.
+                    IsCurrentNodeReached = IsFindFirst || cmbSearch.SelectedIndex == 2;
+                    // Only the first root and its descendants are walked.
+                    tn = FindNode(tree.Nodes[0], text);
+                }
                 if (tn == null)
                 {
                     FMessageBox.ShowInformation("عنوان جستجو پیدا نشد.");
@@ -272,6 +292,10 @@
                 {
                     tree.SelectedNode = tn;
                     tn.EnsureVisible();
+                    // As with the list, a hit in the whole-tree mode switches to downward so the
+                    // next click continues past the found node instead of restarting from the top.
+                    if (cmbSearch.SelectedIndex == 2)
+                        cmbSearch.SelectedIndex = 0;
                 }
                 IsFindFirst = false;
             }
@@ -448,6 +472,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks depth-first, parent before children, in the same order as FindNode and keeps in
+        /// lastMatch the latest matching node seen before the selected node. Returns true once the
+        /// selected node is reached, which ends the walk; the selected node itself is never taken.
+        /// With no node selected the whole walk runs and lastMatch ends as the last match found.
+        /// </summary>
+        private bool FindNodeBefore(TreeNode rootNode, string text, ref TreeNode lastMatch)
+        {
+            if (rootNode == tree.SelectedNode)
+                return true;
+            if (IsNodeMatch(rootNode, text))
+                lastMatch = rootNode;
+            foreach (TreeNode tn in rootNode.Nodes)
+            {
+                if (FindNodeBefore(tn, text, ref lastMatch))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a node's upper-cased text under cmbMatch: index 0 means contains, 1 means equals,
+        /// and 2 means starts with.
+        /// </summary>
+        private bool IsNodeMatch(TreeNode node, string text)
+        {
+            string item_row = node.Text.ToUpper();
+            if (cmbMatch.SelectedIndex == 0)
+                return item_row.IndexOf(text) != -1;
+            if (cmbMatch.SelectedIndex == 1)
+                return item_row == text;
+            if (cmbMatch.SelectedIndex == 2)
+                return item_row.StartsWith(text);
+            return false;
+        }
+
         private void txtTitle_TextChanged(object sender, EventArgs e)
         {
 
